Accepting an obstacle move can fail badly. If the move cost data is missing, or has no entry for the player's current HQ level, pressing accept throws a bare exception that names neither the data nor the level, and the move is left half finished. If no obstacle is set, accept silently does nothing and cancel throws. We want these cases to end cleanly: the obstacle returns to its former position when there is one, the preview closes, and the log says what was wrong. Moves with valid data must behave as they do now.

Accept plays the tap sound, returns at once when structureOfObstacle is null, and otherwise reads the move cost from static data. It takes the CostByHqLevelData component and indexes AmountByHqLevel with the HQ level minus one, straight inside the CurrencyAmount constructor call. Nothing checks that the component was found or that the table reaches that level. Those are both matters of game data, which can fall out of step with the code, for example when a new HQ level is introduced and the cost table is not extended.

The indexing makes the failure easy to work through. With a table of three amounts and HQ level 3, the index is 2 and the last amount is used, which is right. With the same table and HQ level 4, the index is 3 and the read throws. A level of 0 would give index -1 and throw too. The exception says that an index was out of range, but not which data entry was read or what the level was. It also leaves Accept before the payment popup is shown, so the move is neither paid for nor undone.

The null case has a different shape but the same effect on the player. Accept returns without a word, so the button seems dead. Cancel, the natural way out, goes on to work on the nav grid with the same null reference and at the latest fails on structureOfObstacle.Position when it assigns the former position. Neither button then gives a clean way out of the preview. I treat this together with the cost problem, because both need the same thing: a way to end the move that works even when something it depends on is missing.

For the cost I want one method that either yields a CurrencyAmount or reports why it cannot. TryGetMoveCost logs an error and returns false when the component or its amounts are absent, naming the entry through obstacleMoveCostData. It does the same when the level is below 1 or above the number of amounts, and that message carries both numbers. With three amounts and level 4, the log says that the data has 3 HQ level costs but the HQ level is 4, which is enough to go and fix the table. With level 3 the result is still the amount at index 2.

I considered clamping the level to the last known amount, so that the player could still go on. I decide against it because it would charge a price nobody chose, and the gap in the data would stay hidden. Catching the exception around the existing expression is no better: it would mix up a missing component with a short table, and could swallow unrelated faults from the calls in between. Explicit checks keep the two causes apart.

When there is no price, the obstacle should go back where it came from, which is also what happens when the payment popup runs its callback. Calling Cancel for that would play the tap sound a second time for one press, since Accept has already played it. So I separate the sound from the work: Cancel plays it and then calls RevertMove, while Accept calls RevertMove directly on its failure paths. The nav grid steps go into RestoreFormerPosition in their present order, because the structure has to leave the grid before its position changes.

RevertMove is also where the missing target is handled. If structureOfObstacle is null it logs a warning and skips the restore; otherwise it restores the position. Either way it carries on to the check on isReDragging, so the selection and drag state are still kept during a re-drag. I use a warning here rather than an error, since nothing in the data is broken and there is simply nothing to put back. The drag handler calls Cancel with its re-dragging flag, and that signature and its default stay as they are.

One detail is how to count the amounts. I use Count() from System.Linq, which works whether AmountByHqLevel is an array or a list, and this runs once per button press, so its cost does not matter. One thing still has to be checked: whether GetFirstDataComponent returns null for an unknown entry or throws by itself. If it throws, the null check does not help in that one case, though the range check still does. The comment above Accept also needs to tell what happens when the popup cannot be shown.

Tests should pin the boundary: the highest level in the table still opens the popup with the last amount, and one level above it logs the error, puts the obstacle back at its former grid position and opens no popup. A level of 0 should take the same failure path. With no target set, both Accept and Cancel should finish without an exception. An existing site test calls Accept on the live preview; it probably runs with a valid target and cost, in which case it should see no difference.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Obbenor.Game.Core;
 using Obbenor.Game.IOC;
 using Obbenor.Game.UI;
@@ -41,19 +42,49 @@
 			this.formerGridXY = formerPosition;
 		}
 		
-		// when accept button is pressed, anr it's not nulll, we pop up confirm, cancel button. 
+		// Works out the price of the move at the current HQ level. Logs the reason and returns false when the data has none.
+		private bool TryGetMoveCost(out CurrencyAmount moveCost)
+		{
+			moveCost = default(CurrencyAmount);
+			var costData = staticData.GetFirstDataComponent<CostByHqLevelData>(obstacleMoveCostData);
+			if (costData == null || costData.AmountByHqLevel == null)
+			{
+				Debug.LogError("Cannot move obstacle: static data '" + obstacleMoveCostData + "' is missing or has no HQ level costs.");
+				return false;
+			}
+			// Each entry in AmountByHqLevel is one HQ level, starting at level 1 for index 0. For
+			// example, HQ level 3 reads index 2.
+			var hqLevel = userSiteManager.GetHqLevel();
+			var levelCount = costData.AmountByHqLevel.Count();
+			if (hqLevel < 1 || hqLevel > levelCount)
+			{
+				Debug.LogError("Cannot move obstacle: static data '" + obstacleMoveCostData + "' has " + levelCount + " HQ level costs, but the HQ level is " + hqLevel + ".");
+				return false;
+			}
+
+			moveCost = new CurrencyAmount(costData.CostType, costData.AmountByHqLevel[hqLevel - 1]);
+			return true;
+		}
+
+		// when accept button is pressed, we pop up confirm, cancel button. Without an obstacle or a price, the move is reverted instead.
 		public void Accept()
 		{
 			audioManager.PlayOneShot(CustomAudioSource.Type.Effect, AudioDataType.Tap_Icon, 1f);
-			if (structureOfObstacle == null) { return; }
+			if (structureOfObstacle == null)
+			{
+				RevertMove(false);
+				return;
+			}
 			
-			// Each entry in AmountByHqLevel is one HQ level, starting at level 1 for index 0. For
-			// example, HQ level 3 reads index 2.
-			var costData = staticData.GetFirstDataComponent<CostByHqLevelData>(obstacleMoveCostData);
+			CurrencyAmount moveCost;
+			if (!TryGetMoveCost(out moveCost))
+			{
+				// The move cannot be paid for without a price, so the obstacle goes back.
+				RevertMove(false);
+				return;
+			}
 
-			var CurrencyAmount = new CurrencyAmount(costData.CostType, costData.AmountByHqLevel[userSiteManager.GetHqLevel()-1]);
-        
-			var paymentContent = new PaymentContent(userData, CurrencyAmount);
+			var paymentContent = new PaymentContent(userData, moveCost);
 
 			// If the popup runs its callback, the obstacle goes back to its former position.
 			homeSiteUiManager.ReplaceSiteObstaclePopup.Show(userData, structureOfObstacle, paymentContent, () => {
@@ -65,6 +96,11 @@
 		public void Cancel(bool isReDragging = false)
 		{
 			audioManager.PlayOneShot(CustomAudioSource.Type.Effect, AudioDataType.Tap_Icon, 1f);
+			RevertMove(isReDragging);
+		}
+
+		private void RestoreFormerPosition()
+		{
 			var grid = worldEngine.World.NavGrid;
 			// The structure has to be removed from the nav grid before its position changes, then
 			// added back, so the grid is updated at the new position.
@@ -74,6 +110,19 @@
 			int gridX, gridY;
 			grid.GetMinGridCoords(structureOfObstacle, out gridX, out gridY);
 			userSiteManager.MoveBuilding(structureOfObstacle.Id, gridX, gridY);
+		}
+
+		// Puts the obstacle back if there is one, then ends the drag and hides the preview.
+		private void RevertMove(bool isReDragging)
+		{
+			if (structureOfObstacle == null)
+			{
+				Debug.LogWarning("No target obstacle is set, so there is no position to restore. Closing the preview.");
+			}
+			else
+			{
+				RestoreFormerPosition();
+			}
 			// When re-dragging, the selection and drag state are kept so the drag can go on.
 			if (!isReDragging)
 			{
